Each transfer callback exists in a plain form and a ForJni form, and nothing on the managed side chooses between them. Code that reports progress, a parameter error or a message has to pick the right twin itself at each of those points, and a wrong pick hands the runtime a JNI environment value of zero or drops the slave index. Let code inside the assembly report each of the three events in one call that reaches the correct form. The existing callbacks must keep their names, signatures and behaviour, and the public surface must not grow.

The ForJni members are bare extern declarations marked InternalCall, so the class offers managed code a set of entry points and no logic. As the header says, each callback comes in two forms, and the ForJni one takes the same arguments plus a JNI environment value and a slave index. Which of the two suits a given transfer depends on whether there is a JNI environment at all, yet that rule is stated nowhere in the class. It is left to whoever makes the call.

The cost shows up in the parameter code, which calls both forms of all three callbacks, passing the same handle and event data to each and adding _jniEnvAdd and slaveIndex for the JNI one. It probably branches on _jniEnvAdd before each pair, though that condition still has to be checked before those calls are moved over. The same decision is then made three times, and any later reporting code would have to make it again. Nothing in the signatures warns against a slip: OnStatusUpdateForJni accepts a jniEnv of zero as readily as a real one.

I want the choice to live beside the callbacks, in one managed method per event. Each takes exactly the argument list of the ForJni form, because that is the superset, and forwards to one of the two externs. Folding the choice into the externs themselves is not possible, since the runtime supplies their bodies and a signature can change only together with the runtime side. Overloading the existing names is legal C#, but the runtime probably binds these members by name, and an extra managed method under the same name could confuse that. Distinct names, RaiseStatusUpdate, RaiseErrorOnUpdate and RaiseMessageUpdate, avoid the question.

The new methods are internal. The only code I know to need them is the parameter code in the same project, and the class carries a Guid and is meant for COM, so I do not want to add public members that would then have to be supported. It also means the CA1045 suppression on the ref parameters is probably unnecessary here, because that rule is aimed at externally visible signatures.

The test is jniEnv != 0, not jniEnv > 0. The value is a native address carried in a signed long, so one with the top bit set would be negative and still perfectly valid. Zero is the only value that can mean no environment. When the plain form is chosen, slaveIndex is ignored, because that form has nowhere to put it, and the doc comments say so.

Take a handle of 42 with 512 of 2048 bytes transferred, a jniEnv of 0 and a slaveIndex of 0. Today a caller that goes straight to OnStatusUpdateForJni passes that zero environment on to the runtime. Through RaiseStatusUpdate the same arguments end in OnStatusUpdate with 42, 512, 2048 and cancel. With a jniEnv of 140200 and a slaveIndex of 3, RaiseStatusUpdate calls OnStatusUpdateForJni with all six arguments untouched, which is what a direct call does now.

The flags need care. The cancel and ignoreError parameters are passed by ref, and the value written by the callee is the whole point of them, so the new methods take them by ref and hand the same reference on. Copying into a local would risk losing a cancel request. I add no exception handling either, so whatever the extern raises reaches the caller just as it would from a direct call. The header comment has to follow: it says the runtime supplies every body, which stops being true once ordinary methods sit in the class, so I limit that sentence to the extern members and describe the routing rule there.

A test should pin down, for each event, that a zero jniEnv reaches the plain form, that positive and negative values reach the ForJni form with slaveIndex intact, and that a flag set by the callee is seen by the caller. Since the externs have no managed body, such a test probably has to run inside the hosting runtime with its callbacks registered. Direct calls to the externs compile and behave as before, so the parameter code can move over separately.

@@ -2,8 +2,10 @@
  * Runtime-implemented callbacks for parameter file transfers, exposed to COM under a fixed GUID.
  * They report progress, per-parameter errors and free-text messages, each keyed by a long handle.
  * Every callback has a ForJni twin that takes the same arguments plus a JNI environment value and
- * a slave index. MethodImplOptions.InternalCall means the runtime supplies every body, so a
- * signature can change only if the runtime side changes with it.
+ * a slave index. MethodImplOptions.InternalCall means the runtime supplies the body of every
+ * extern member, so its signature can change only if the runtime side changes with it.
+ * The internal Raise methods are ordinary managed code: each takes the arguments of a ForJni
+ * callback and calls that callback when jniEnv is non-zero, or its plain twin when it is zero.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,6 +55,21 @@
         public static extern void OnStatusUpdateForJni(long zalrovoHandleId, long bytesTransferred, long totalBytes, ref bool cancel, long jniEnv, int slaveIndex);
 
         /// <summary>
+        /// Reports progress through OnStatusUpdateForJni when jniEnv is non-zero, otherwise through
+        /// OnStatusUpdate, which ignores slaveIndex. Cancel returns the callee's value either way.
+        /// </summary>
+        internal static void RaiseStatusUpdate(long zalrovoHandleId, long bytesTransferred, long totalBytes, ref bool cancel, long jniEnv, int slaveIndex)
+        {
+            if (jniEnv != 0)
+            {
+                OnStatusUpdateForJni(zalrovoHandleId, bytesTransferred, totalBytes, ref cancel, jniEnv, slaveIndex);
+                return;
+            }
+
+            OnStatusUpdate(zalrovoHandleId, bytesTransferred, totalBytes, ref cancel);
+        }
+
+        /// <summary>
         /// Same error report as OnErrorOnUpdate, with ignoreError by ref, plus the JNI environment
         /// value and slave index.
         /// </summary>
@@ -62,10 +79,40 @@
         public static extern void OnErrorOnUpdateForJni(long zalrovoHandleId, string parameter, ZALROVO.Interfaces.Parameter.PrameterReadWriteErrorCode errorCode, ref bool ignoreError, long jniEnv, int slaveIndex);
 
         /// <summary>
+        /// Reports a parameter error through OnErrorOnUpdateForJni when jniEnv is non-zero, otherwise
+        /// through OnErrorOnUpdate, which ignores slaveIndex. IgnoreError returns the callee's value.
+        /// </summary>
+        internal static void RaiseErrorOnUpdate(long zalrovoHandleId, string parameter, ZALROVO.Interfaces.Parameter.PrameterReadWriteErrorCode errorCode, ref bool ignoreError, long jniEnv, int slaveIndex)
+        {
+            if (jniEnv != 0)
+            {
+                OnErrorOnUpdateForJni(zalrovoHandleId, parameter, errorCode, ref ignoreError, jniEnv, slaveIndex);
+                return;
+            }
+
+            OnErrorOnUpdate(zalrovoHandleId, parameter, errorCode, ref ignoreError);
+        }
+
+        /// <summary>
         /// Same as OnMessageUpdate, plus the JNI environment value and slave index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "The naming of the variable is correct.")]
         public static extern void OnMessageUpdateForJni(long zalrovoHandleId, string message, long jniEnv, int slaveIndex);
+
+        /// <summary>
+        /// Passes a message through OnMessageUpdateForJni when jniEnv is non-zero, otherwise through
+        /// OnMessageUpdate, which ignores slaveIndex.
+        /// </summary>
+        internal static void RaiseMessageUpdate(long zalrovoHandleId, string message, long jniEnv, int slaveIndex)
+        {
+            if (jniEnv != 0)
+            {
+                OnMessageUpdateForJni(zalrovoHandleId, message, jniEnv, slaveIndex);
+                return;
+            }
+
+            OnMessageUpdate(zalrovoHandleId, message);
+        }
     }
 }
